EscOSCalcView only goes back to the default open picture when the program calls SetupView; the user has no way to ask for it. Nor can the user take the picture on display out of the program, short of grabbing the whole screen and cropping it.

Please let the user do both from a right-click on the calculation control: return to the default open picture, and copy the complete current picture to the clipboard. If the clipboard cannot be written, the user should get a clear message rather than an unhandled error. SetupView itself should keep working as it does.

The view is a thin host. InitializeComponent creates an EscOSCalcControl from m_data, sets its properties and lays it out, and SetupView makes one call, SetupResult, whose comment says it shows the default open picture. Everything here is driven by the program. Nothing in these lines reacts to the user at all.

That leaves two gaps. Once the control shows some other picture, the way back in this class is SetupView, a public method meant for the surrounding program. And the picture itself is worth keeping, because it is what the user would put in a report, yet the view gives no means of getting it out. A screen grab brings along the rest of the window and needs cropping.

I want to solve both in the view rather than in EscOSCalcControl. The view already owns the call that restores the default picture, and copying needs only what any Windows Forms control offers: its size and DrawToBitmap. So the control can stay unaware of the feature, and I do not need to know how it paints its pictures or switches between them.

The natural place for the commands is a shortcut menu on the control. A toolbar or a pair of buttons would take space from the picture and disturb the fixed layout, where the control is 878 by 568 inside a view of 880 by 584. A ContextMenuStrip costs no space. The docking manager has EnableContextMenu set to false, which I read as switching off the docking manager's own menu; it probably has no bearing on a menu assigned directly to the control, but a quick manual check on that is sensible.

I build the menu in InitializeComponent, in the same layout as the other components there. The menu and its two items are created next to the control, the menu's layout is suspended and resumed alongside the view's own, and the control's ContextMenuStrip property is set after its TabStop. Whoever reads the method later finds all the child components configured in one place and in one manner.

For the default picture, the click handler calls SetupView instead of calling SetupResult a second time directly. If SetupView ever gains another step, the menu command follows it without anyone having to remember. SetupView keeps its single SetupResult call, so the program gets from it what it gets today. The one assumption is that SetupResult can run repeatedly on a live control. That is probably so, since SetupView carries no guard for a first call, but it should be confirmed by using the command several times in a row.

For the copy, I size a bitmap from the control's current Width and Height and let DrawToBitmap paint into it. The alternative is to capture pixels from the screen, but that would include anything lying on top of the window and would lose whatever part of the control is scrolled out of sight. DrawToBitmap asks the control to paint itself, so neither matters. Its known weakness is overlapping child controls, which can come out in the wrong order. If the control stacks its pictures that way the result has to be looked at once by eye for each picture.

Take the control at its configured size. Today a right-click on it brings up nothing from this view, and the clipboard keeps its former content. With the menu, choosing the copy command puts an 878 by 568 image on the clipboard, the control alone without the margin the view leaves around it. If the control happens to be 878 by 468 at that moment, the image is 878 by 468, because I read the live size and not the configured constants. For the other command, suppose the user has moved on to a different picture: today it stays until the program calls SetupView, and with the menu one click runs the same SetupResult and the default open picture comes back.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetImage then throws ExternalException, which from a click handler would surface as an unhandled error. I catch just that type and tell the user that the picture could not be copied and that trying again may help. Drawing the bitmap stays outside the try, so a failure in painting is not misreported as a busy clipboard. SetImage hands the data over so that it outlives the source object, which means the bitmap can be released by a using block straight afterwards.

I considered giving the copy command Ctrl+C as a shortcut and decided against it. A calculation control probably has entry fields, and a menu shortcut could take that key away from ordinary text copying inside them. For the same reason I leave any entry field's own right-click menu alone: a field that shows its own menu keeps it, and the new one appears over the rest of the control.

A ContextMenuStrip is not a child in the Controls collection, so disposing the view does not dispose the menu. I therefore override Dispose(bool), release the menu when disposing is true and then pass on to the base. The class gains nothing public, and GpsaMeasViewContainer, which only tests whether its active view is an EscOSCalcView, is unaffected. The comment at the head of the file describes the view purely as a host, so it needs a sentence about the menu to stay truthful.

A test should pin down that the control carries a menu with two commands, that performing a click on the default picture command has the same effect as SetupView, and that the copy command leaves an image on the clipboard whose width and height equal the control's. It has to run on a single-threaded apartment thread, as the clipboard requires. The busy clipboard is awkward to automate because of the message box, so I would check that one by hand, with another program holding the clipboard open.

@@ -1,8 +1,11 @@
 /*
  * Hosts a single EscOSCalcControl as its current window and passes SetupView on to the control's
  * SetupResult, which shows the default open picture. The data dictionary is given to the control,
- * which reads its calc-active flags from it.
+ * which reads its calc-active flags from it. A shortcut menu on the control lets the user copy the
+ * current picture to the clipboard or go back to the default open picture.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Agilent.SA.InstInterfaces;
@@ -21,6 +24,9 @@
     {
         private IDataDictionary m_data;
         private EscOSCalcControl escOSCalcControl;
+        private ContextMenuStrip pictureMenu;
+        private ToolStripMenuItem copyPictureItem;
+        private ToolStripMenuItem defaultPictureItem;
 
         public EscOSCalcView(IDataDictionary data)
         {
@@ -48,6 +54,10 @@
         private void InitializeComponent()
         {
             this.escOSCalcControl = new EscOSCalcControl(m_data);
+            this.pictureMenu = new ContextMenuStrip();
+            this.copyPictureItem = new ToolStripMenuItem();
+            this.defaultPictureItem = new ToolStripMenuItem();
+            this.pictureMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,6 +66,25 @@
             this._dockingManager.AutoHideTabHeight = 0;
             this._dockingManager.DockLayoutStream = null;
             this._dockingManager.EnableContextMenu = false;
+            // 
+            // pictureMenu
+            // 
+            this.pictureMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyPictureItem,
+                this.defaultPictureItem});
+            this.pictureMenu.Name = "pictureMenu";
+            // 
+            // copyPictureItem
+            // 
+            this.copyPictureItem.Name = "copyPictureItem";
+            this.copyPictureItem.Text = "Copy Picture";
+            this.copyPictureItem.Click += new EventHandler(this.CopyPictureItem_Click);
+            // 
+            // defaultPictureItem
+            // 
+            this.defaultPictureItem.Name = "defaultPictureItem";
+            this.defaultPictureItem.Text = "Show Default Picture";
+            this.defaultPictureItem.Click += new EventHandler(this.DefaultPictureItem_Click);
             // 
             // DUTSetupForm
             // 
@@ -71,6 +100,7 @@
             this.escOSCalcControl.Size = new System.Drawing.Size(878, 568);
             this.escOSCalcControl.TabIndex = 0;
             this.escOSCalcControl.TabStop = false;
+            this.escOSCalcControl.ContextMenuStrip = this.pictureMenu;
             // 
             // EscOSCalcView
             // 
@@ -79,6 +109,7 @@
             this.Name = "EscOSCalcView";
             this.Size = new System.Drawing.Size(880, 584);
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+            this.pictureMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             
         }
@@ -107,5 +138,49 @@
             this.escOSCalcControl.SetupResult();
         }
 
+        /// <summary>
+        /// Release the shortcut menu, which is not a child control of the view.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.pictureMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copy the whole control, as it looks now, to the clipboard.
+        /// </summary>
+        private void CopyPictureItem_Click(object sender, EventArgs e)
+        {
+            int width = this.escOSCalcControl.Width;
+            int height = this.escOSCalcControl.Height;
+            using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(width, height))
+            {
+                this.escOSCalcControl.DrawToBitmap(picture, new System.Drawing.Rectangle(0, 0, width, height));
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open.
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "The picture could not be copied because the clipboard is not available. Please try again.",
+                        "Copy Picture");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Go back to the default open picture.
+        /// </summary>
+        private void DefaultPictureItem_Click(object sender, EventArgs e)
+        {
+            SetupView();
+        }
+
     }
 }
